ReadControlTransfer reports success whenever the transfer call does. A reply shorter than the setup packet's requested length therefore still counts as a good read, and a caller cannot tell "no byte came back" from "the register holds zero". The helper also accepts packets without the device-to-host direction bit, and buffers shorter than the packet's length, and still sends them. The sensor-rate reader ignores the success flag altogether. Reads should fail clearly in all of these cases, leave no partial data in the buffer, and the sensor-rate reader should behave like the other readers.

Every register reader builds a setup packet with RequestType 0xC0 and Length 1 (ReadRegisterLength), allocates a one-byte array and passes both to ReadControlTransfer. That helper pins the array, calls usb.ControlTransfer with the array's address and its full length, and returns the boolean it gets back. It never looks at the byte count it receives through its out parameter. Its own summary admits this: a reply shorter than the buffer is not detected. A transfer that completes with zero bytes is therefore reported as a successful read.

For the readers in this class the visible symptom is small. The array starts zeroed, so an empty reply returns 0 either way. Take Read_Bank0_DPI_Gear_Register with a device that answers the 0x0002 read with no data. Today ReadControlTransfer returns true, transferred is 0, buffer[0] is 0, and the method returns 0 & 0x0f = 0, which looks like a real gear value. The bigger problem is the helper's contract. The program also calls ReadControlTransfer directly with its own packet and buffer when it polls the DPI level, and it takes the boolean as proof that the buffer holds a reply. A short reply then passes as valid data, and any bytes the device did not write are read as if it had.

ReadControlTransfer also trusts the packet it is handed. It is a read helper, but nothing stops a caller from passing a packet whose RequestType lacks bit 7, such as the 0x40 that every write in this class uses. The pinned buffer would then go out as an outgoing data stage, a silent write to the sensor where the caller meant a read. Likewise, nothing stops a buffer that is shorter than the wLength the packet announces, where the device is entitled to send more than the buffer holds. Both are caller mistakes that this helper can detect without touching the device, and it should refuse them.

The fix belongs in ReadControlTransfer, because every reader goes through it. Before pinning, the helper checks that the direction bit is set and that buffer.Length is at least pkt.Length. If either check fails, it returns false without calling the device. After the transfer it treats a success with transferred below pkt.Length as a failure. I compare against pkt.Length and not buffer.Length on purpose. The direct caller may pass a buffer larger than the packet asks for, and a device can never return more than wLength, so requiring buffer.Length bytes would fail reads that got exactly what they asked for. Comparing against wLength also agrees with the existing comment that reads use Length 1 so the device returns exactly one byte.

On every false result I clear the buffer with Array.Clear. A caller that ignores the flag, or a future reader written like the sensor-rate one, then sees zeros and not a half-filled reply or stale bytes from an earlier call. Array comes from System, which is already imported. I also set transferred to 0 up front. The out parameter must be assigned on the early-return path, and 0 is the honest byte count when nothing was sent.

I considered throwing an exception for the wrong-direction packet or the undersized buffer, since both are programming errors. The rest of the class reports every problem through a boolean or a 0 byte, though, and callers are written to check flags, not to catch. Throwing from a helper that is called while a poll runs would change control flow far from here. Returning false keeps the one error channel the class already has.

I considered a result type or a try-style reader that could tell "failed" from "stored 0", too, but every reader is public and called throughout the program with the same three arguments. Changing their signatures or return types is outside this task, and the existing "returns 0 on failure" convention stays. What improves is that the 0 now really does mean failure for an empty reply, not an accident of a freshly zeroed array.

The direction bit needs a name. I add a private constant for 0x80 next to the request-type constants, with a short comment explaining why ReadControlTransfer checks it. That keeps the check as readable as the other packet fields, which are all built from named constants.

Read_Bank1_Sensor_rate_Register is the one reader that skips the bResult check and reads buffer[0] unconditionally. Its comment relies on the array starting zeroed. With the helper now clearing the buffer on failure, the value it returns in every case stays the same, but the method should not depend on that. I give it the same if (bResult) shape as its siblings and replace the comment, which would otherwise still say that the flag is not checked.

Two doc comments need updating. The one on the length constants says reads use 1 so the device returns exactly one byte, and it should now say a shorter reply counts as a failed read. The one on Read_Bank0_DPI_Gear_Register says a failed transfer returns 0, and it should say that an empty reply is such a failure. The summary on ReadControlTransfer is rewritten, because its last sentence becomes false.

Two examples show the change. First, a packet with RequestType 0x40 and Length 0 passed to ReadControlTransfer with a one-byte buffer. Today the byte is handed to ControlTransfer as a data buffer for an outgoing request. Afterwards the call returns false, transferred is 0, the buffer holds 0, and nothing reaches the device. Second, a packet with RequestType 0xC0, Index 0x000E and Length 1, answered with zero bytes. Today the helper returns true with transferred 0. Afterwards it returns false, and Read_Bank1_Sensor_rate_Register returns 0 through its checked branch.

Callers see one difference: a direct call to ReadControlTransfer can now return false, with a zeroed buffer, where it used to return true on a short reply. That is the point of the task. The direct DPI-level poll is probably already written to act on false, but that still has to be checked. The register readers return the same bytes as before for every reply. A test should pin down four things with a fake transfer: a full one-byte reply returns true and the byte, an empty reply returns false and clears the buffer, a packet without the direction bit never reaches the transfer call, and a buffer shorter than wLength is rejected up front.

@@ -34,6 +34,12 @@
         private const byte WriteRegisterDataType = 0x40;
         private const byte ReadRegisterDataType = 0xc0;
         /// <summary>
+        /// Bit 7 of bmRequestType is the direction bit. ReadControlTransfer refuses a setup packet
+        /// without it, because such a packet would send the buffer to the device instead of
+        /// filling it.
+        /// </summary>
+        private const byte DeviceToHostDirection = 0x80;
+        /// <summary>
         /// Entering sensor mode and writing a register both use request number 0x01. The two are
         /// told apart only by Value (0x0000 versus 0x0100) and by Index.
         /// </summary>
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// These are the setup packet's wLength values. Writes use 0 because the data byte travels
-        /// in Index. Reads use 1 so the device returns exactly one byte into the one-byte buffer.
+        /// in Index. Reads use 1 so the device returns exactly one byte into the one-byte buffer;
+        /// ReadControlTransfer treats a reply with fewer bytes as a failed read.
         /// </summary>
         private const ushort EnterSensorLength = 0x0000;
         private const ushort ExitSensorLength = 0x0000;
@@ -348,25 +355,50 @@
         /// <summary>
         /// Pins buffer so the garbage collector cannot move it while native code writes into it,
         /// then passes its address and full length to ControlTransfer. The pin is released in
-        /// finally even if the call throws. The result is only the success flag, so a reply shorter
-        /// than the buffer is not detected here.
+        /// finally even if the call throws. Returns false without touching the device when pkt is
+        /// not a device-to-host request or when buffer is shorter than pkt.Length, and returns
+        /// false when the device answers with fewer bytes than pkt.Length asked for. Whenever the
+        /// result is false, buffer is cleared so that no partial or stale reply is left in it.
         /// </summary>
         public static bool ReadControlTransfer(libusbK.WINUSB_SETUP_PACKET pkt, UsbK usb, byte[] buffer, out int transferred)
         {
+            transferred = 0;
+            bool bResult = false;
+
+            if ((pkt.RequestType & DeviceToHostDirection) == 0 || buffer.Length < pkt.Length)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+                return false;
+            }
+
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return usb.ControlTransfer(pkt, handle.AddrOfPinnedObject(), buffer.Length, out transferred, IntPtr.Zero);
+                bResult = usb.ControlTransfer(pkt, handle.AddrOfPinnedObject(), buffer.Length, out transferred, IntPtr.Zero);
             }
             finally
             {
                 handle.Free();
             }
+
+            // A successful transfer can still be a short reply; a register read that returned no
+            // byte must not be taken for a register holding 0.
+            if (bResult && transferred < pkt.Length)
+            {
+                bResult = false;
+            }
+
+            if (!bResult)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+            return bResult;
         }
         #region Get DPI Gear Index
         /// <summary>
         /// Reads register 0x02 and keeps only the low four bits, so a raw 0x3A returns 0x0A. A
-        /// failed transfer returns 0, the same as a register whose low nibble is 0.
+        /// failed transfer, including one that returns no byte, returns 0, the same as a register
+        /// whose low nibble is 0.
         /// </summary>
         public static byte Read_Bank0_DPI_Gear_Register(libusbK.WINUSB_SETUP_PACKET pkt, UsbK usb, int transferred)
         {
@@ -1157,9 +1189,15 @@
 
 
 
-            // The success flag is not checked before reading buffer[0]. Because a new array starts
-            // zeroed, a transfer that wrote nothing yields 0.
-            value = buffer[0];
+            // Like the other readers, only a successful one-byte reply is used; a failed or short
+            // transfer returns 0.
+            if (bResult)
+            {
+
+                value = buffer[0];
+
+
+            }
 
 
 
